Grid cells and the chart's IV percentile and IV rank texts have no way to say that a number is missing. A null, unset or NaN cell value comes out as null, exactly like a cell that is blank for some other reason, so a trader cannot tell "no data" from "nothing belongs here". Let a view choose, per converter instance, the text shown for a missing value in the plain grid formatter, the safe variant and both IV texts. Cells blank for other reasons must stay blank, and anything that chooses no text must display what it does today.

The cell formatter begins by testing for a missing value. If the value is null, is DependencyProperty.UnsetValue, or has the string form "NaN", it returns null at once, before looking at the cell at all. That is a reasonable default, but it throws away a distinction the view may want. A column without an indicator item also ends in null further down, so the same empty cell stands for two quite different situations.

The IV percentile and IV rank converters have a related gap. Once the symbol and the LookForwardBar have passed the guard, they hand OptionData?.IVPercentile or OptionData?.IVRank to FormatIndicatorValue whatever it contains, including null when OptionData is null. What that method prints for null or NaN is its own business, and it would have to be checked. In either case the view has no say in it.

I want an optional MissingText property on each of the four converters, null by default. A property suits this better than a constructor argument, because converters are usually declared as XAML resources, where setting a property is the natural form. The binding's converter parameter is not free either: the grid formatter already receives its editor that way, so a text cannot travel on the same channel.

A null replacement on the binding itself, WPF's TargetNullValue, looks like a cheaper route. It only sees that the converter returned null, though, and it cannot know why. It would put "n/a" into columns that have no indicator item just as readily as into an indicator cell whose value is NaN. Only the converter knows the reason for the blank, so the choice belongs there.

The simplest version would return MissingText straight from the opening test. I reject it because at that point nothing is known about the cell, so header rows with a null value would get the text as well. Instead I record whether the value is missing, leave early only when no text has been chosen, and otherwise let the normal lookup go on. The text is produced at the point where an indicator item has been found, just before the market is fetched and formatting starts.

This means the checks between those two points apply to missing values exactly as they do to real ones. They probably already cover header rows, rows that are not a CalculatedRow and faulted view models; a test should confirm each of these, since the property's remarks promise it. Placing the new branch before MarketFromSymbol also means a missing value needs no market lookup, and an unknown symbol does not turn a missing number back into a blank.

Take a boxed float.NaN in an ordinary indicator column. Under the present lines its string form is "NaN", the opening test succeeds and the result is null. With the new lines and MissingText set to "n/a", the early return is passed over, the indicator item is found and the result is "n/a". With MissingText left alone, the early return fires as before and the result is null. A value of 0.27f is not missing, so it reaches the same formatting code whatever the property holds.

The test for a missing value moves into a small static helper, IsMissing, because the two IV converters need the same definition. It keeps the string comparison with "NaN" rather than checking for float and double separately. That preserves what counts as missing for the grid today, including any other type whose text is "NaN". It is internal, as only the converters have a use for it.

The safe converter needs more care, because it delegates to baseConverter, which is public, static and shared by all its instances. Setting the text on that object would change every grid using the safe variant. So each instance that is given a MissingText builds its own CellValueFormatConverter carrying it, and Convert uses that one if present and baseConverter otherwise. Setting the property back to null drops the private formatter again.

There is a trap in that class which shapes the code. Static fields initialise in textual order, and Default is declared above baseConverter. An instance field initialised from baseConverter would therefore be null inside Default, and each conversion through it would fail. Choosing between the two with ?? at conversion time avoids this, since both statics are assigned by the time any binding runs. I leave a comment there so nobody tidies it into a field initializer later.

The dash for a boxed float above 100 is a separate message: there is a value, but it is not worth showing. MissingText leaves it alone. NaN compares false with 100, so a NaN float still goes on to the wrapped formatter and can pick up the chosen text there. The class summary should say this, and the comment on baseConverter has to change, because its reasoning that the class has no fields stops being true.

In the IV converters the guard stays first, so a missing symbol or a second value that is not a LookForwardBar still gives null even when a text is set. After it, and only when MissingText is set, a null or NaN figure returns the text. For example, with a symbol present, OptionData null and MissingText "n/a", the present code passes null to FormatIndicatorValue, while the new code returns "n/a". I leave the argument of the formatting call exactly as written, since its parameter type is not something I want to disturb by going through an object variable.

Making the converters configurable has one cost: Default is a shared static instance and now has a settable property. Setting it there would affect everyone who binds to Default, so the documentation tells the reader to set it on an instance of their own. Existing code is otherwise unaffected. IntelliScanGridView calls the static FormatValue with a format and a value, and that method keeps its signature and its body.

Tests should pin down both halves. Without a text, null, UnsetValue and NaN still give null from the grid formatter. With one, an indicator cell gives the text, while a header row and a column without an indicator item remain blank. For the safe variant, a text on one instance must not show up through Default or another instance, and 150f must still give "-". For each IV converter, null OptionData and a NaN figure give the text, and a missing symbol gives null.

@@ -46,12 +46,34 @@
     internal sealed class CellValueFormatConverter: IValueConverter {
         public CellValueFormatConverter() { } 
         public static readonly CellValueFormatConverter Default = new CellValueFormatConverter();
+        /// <summary>
+        /// Text shown in an indicator cell whose value is missing, that is null, unset or NaN. The
+        /// default, null, leaves such cells without text. Set it on an instance declared for one
+        /// view and not on Default, which is shared by everything that binds to it.
+        /// </summary>
+        /// <remarks>
+        /// Cells that are blank for another reason stay blank: header rows, rows that are not a
+        /// CalculatedRow, faulted view models and columns without an indicator item.
+        /// </remarks>
+        public string MissingText { get; set; }
+        /// <summary>
+        /// True for null, unset and NaN values. The NaN test compares the string form, so it
+        /// applies to any value whose text is "NaN".
+        /// </summary>
+        internal static bool IsMissing(object value) { 
+            if (value == null || value == DependencyProperty.UnsetValue) { 
+                return true; 
+            } 
+            return value.ToString() == "NaN"; 
+        } 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             object result;
             try { 
-                // Null, unset and NaN values show no text; the NaN test compares the string form,
-                // so it applies to any value whose text is "NaN".
-                if (value == null || value == DependencyProperty.UnsetValue || value.ToString() == "NaN") { 
+                // Missing values show no text unless MissingText is set. If it is, the lookup below
+                // still has to run, because only an indicator cell may show that text and nothing
+                // is known about the cell yet.
+                bool missing = IsMissing(value);
+                if (missing && MissingText == null) { 
                     result = null; 
                     return result; 
                 } 
@@ -101,6 +123,10 @@
                     } 
                     if (viewIndicatorItem == null) { 
                         result = null; 
+                    } else if (missing) { 
+                        // This is an indicator cell without a number; there is nothing to format,
+                        // so the market is not needed either.
+                        result = MissingText; 
                     } else {
                         DataModel.Market market = gridViewModel.MarketFromSymbol(calculatedRow.Symbol); 
                         string text = null; 
@@ -200,16 +226,36 @@
     } 
     /// <summary>
     /// Shows "-" for any boxed float above 100 without formatting it; every other value, doubles
-    /// included, goes to the wrapped converter unchanged.
+    /// included, goes to the wrapped converter unchanged. The dash does not depend on MissingText,
+    /// which covers values that are absent rather than too large.
     /// </summary>
     internal sealed class SafeCellValueConverter: IValueConverter { 
         public SafeCellValueConverter() { } 
         public static readonly SafeCellValueConverter Default = new SafeCellValueConverter();
         /// <summary>
-        /// This is a separate instance rather than CellValueFormatConverter.Default; that class has
-        /// no fields, so both behave the same.
+        /// This is a separate instance rather than CellValueFormatConverter.Default. Every
+        /// SafeCellValueConverter without a MissingText of its own formats through it, so its
+        /// MissingText should stay unset.
         /// </summary>
         public static readonly CellValueFormatConverter baseConverter = new CellValueFormatConverter();
+        // Used in place of baseConverter while MissingText is set on this instance, and null
+        // otherwise. It is not initialized from baseConverter, because Default is created before
+        // that field is assigned and would keep a null.
+        private CellValueFormatConverter missingTextConverter;
+        /// <summary>
+        /// Text shown in an indicator cell whose value is null, unset or NaN, under the same rules
+        /// as CellValueFormatConverter.MissingText. The default, null, leaves such cells without
+        /// text. It applies to this instance only, so set it on an instance declared for one view
+        /// and not on Default.
+        /// </summary>
+        public string MissingText { 
+            get { 
+                return missingTextConverter?.MissingText; 
+            } 
+            set { 
+                missingTextConverter = value == null ? null : new CellValueFormatConverter { MissingText = value }; 
+            } 
+        } 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try { 
                 object result; 
@@ -219,7 +265,8 @@
                         return result; 
                     } 
                 } 
-                result = baseConverter.Convert(value, targetType, parameter, culture);
+                CellValueFormatConverter formatter = missingTextConverter ?? baseConverter;
+                result = formatter.Convert(value, targetType, parameter, culture);
                 return result;
             } catch (Exception exception) { 
                 ErrorLogger.Error(exception, "Problem converting UpsideIvFormatAtIndexConverter", Array.Empty<object>());
@@ -237,16 +284,26 @@
     /// </summary>
     internal sealed class IvPercentileConverter: IMultiValueConverter { 
         public IvPercentileConverter() { } 
+        /// <summary>
+        /// Text shown when the chart has a symbol but its IV percentile is null or NaN, which
+        /// includes a chart without OptionData. The default, null, leaves the text for such values
+        /// to the view model's indicator formatting.
+        /// </summary>
+        public string MissingText { get; set; }
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try { 
                 ModelView.Views.Helpers.DataContextSpy spy = values == null ? null : (values[0] as ModelView.Views.Helpers.DataContextSpy);
                 ChartViewModel2 optionChartViewModel = spy?.DataContext as ChartViewModel2;
-                // A missing symbol or a second value that is not a LookForwardBar gives null;
-                // otherwise the text comes from the view model's own indicator formatting, and a
-                // null OptionData passes null as the value.
+                // A missing symbol or a second value that is not a LookForwardBar gives null, with
+                // or without a MissingText.
                 if (optionChartViewModel?.Symbol.Symbol == null || !(values?[1] is LookForwardBar)) { 
                     return null; 
                 } 
+                if (MissingText != null && CellValueFormatConverter.IsMissing(optionChartViewModel.OptionData?.IVPercentile)) { 
+                    return MissingText; 
+                } 
+                // Otherwise the text comes from the view model's own indicator formatting, and a
+                // null OptionData passes null as the value.
                 return optionChartViewModel.FormatIndicatorValue(optionChartViewModel.IvPercentileIndicatorItem as IndicatorItem, optionChartViewModel.OptionData?.IVPercentile); 
             } catch (Exception exception) { 
                 // Failures are logged and return an empty string, which is distinct from the null
@@ -264,6 +321,12 @@
     /// </summary>
     internal sealed class IvRankConverter: IMultiValueConverter { 
         public IvRankConverter() { } 
+        /// <summary>
+        /// Text shown when the chart has a symbol but its IV rank is null or NaN, which includes a
+        /// chart without OptionData. The default, null, leaves the text for such values to the view
+        /// model's indicator formatting.
+        /// </summary>
+        public string MissingText { get; set; }
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try { 
                 ModelView.Views.Helpers.DataContextSpy spy = values == null ? null : (values[0] as ModelView.Views.Helpers.DataContextSpy);
@@ -271,6 +334,10 @@
                 if (optionChartViewModel?.Symbol.Symbol == null || !(values?[1] is LookForwardBar)) { 
                     return null; 
                 } 
+                // As for the percentile, only a chart that passed the guard can show MissingText.
+                if (MissingText != null && CellValueFormatConverter.IsMissing(optionChartViewModel.OptionData?.IVRank)) { 
+                    return MissingText; 
+                } 
                 return optionChartViewModel.FormatIndicatorValue(optionChartViewModel.IvRankIndicatorItem as IndicatorItem, optionChartViewModel.OptionData?.IVRank); 
             } catch (Exception exception) { 
                 ErrorLogger.Error(exception, "Problem converting IvToIvRankWidthConverter", Array.Empty<object>());
